The sales analysis chart does nothing useful when the picked end date is before the start date. In day mode only the start day's bucket is built and the range filter is passed backwards. In month mode the same happens with the start month. The result is a near-empty chart with no hint of why. It is easy to get into this state by moving one editor past the other.

A reversed range should be treated as the same range in the right order, in both modes. The editors should then show the corrected order, so that what is charted and what is displayed agree.

RefreshTheData reads two raw DateTime values from whichever editor pair belongs to the active mode. In month mode these are dtp_startTime and dtp_endTime. In day mode they are dtp_startDate and dtp_endDate. It then builds one SQL fragment per bucket, starting at the start value and stepping forward while the step is before (month) or not after (day) the end. The first fragment always comes from the start. The range bounds go unchanged into DevDateEdit.FormatBetweenDate2 or FormatBetweenDate. Nothing puts the two values in order first. The comment in the day loop even records it: "If the end is before the start, only the start fragment is emitted."

Here is a concrete day-mode case. The start is 12 May and the end is 9 May. The SQLDateFormat1 strings probably differ, so the multi-day grouping SqlPosBilStatistics2_5 with SQLDateFormat4 is chosen. dttm starts at 13 May, which is not <= 9 May, so only the 12 May fragment exists. FormatBetweenDate(12 May, 9 May) then receives its bounds backwards. That is almost certainly an empty or meaningless filter. The user sees one empty bar at best.

Month mode behaves the same way. Take a start of 10 March and an end of 20 January. dttm snaps to 1 March and dttn becomes 1 February. The loop's first candidate is 1 April, which is not < 1 February, so there is a single March fragment and FormatBetweenDate2(1 March, 1 February) gets reversed bounds.

The fix I want is to put the two values in order before any SQL is built. I also want to write that order back to the editors, so the form never shows one range while charting another. Building the query from the swapped values while the editors keep the reversed ones is an option. But then the chart silently disagrees with what the user sees, and the next edit could flip things again in confusing ways. Writing back is the honest choice.

Writing back has a catch. Setting EditValue on these editors raises EditValueChanged, which lands in dtp_EditValueChanged and then RefreshTheData again. The class already solves this problem for Load with _inif: the handler returns straight away while it is false. I reuse that guard rather than adding a second flag. I close it, assign both editors, and reopen it in a finally block. I save its previous value instead of forcing it to true, so the helper stays correct even if it is ever reached while the guard is already closed. The two nested events then return at once. The outer RefreshTheData carries on with the ordered values and runs exactly one query, which keeps the single-query property that the comments in Load and chk_mode_CheckedChanged care about.

What counts as "reversed" depends on the mode's granularity, and getting this wrong would swap values for no reason. In month mode both ends snap to the first of a month. A start of 20 March and an end of 5 March already describe the same single month and must not be touched. So the month test compares only year and month, which I fold into one number as Year * 12 + Month to keep the comparison simple and exact across year boundaries. In day mode RefreshTheData takes .Date of both values. So the test compares .Date only, and a same-day pair with the later time in the start editor is left alone. The equality check on SQLDateFormat1 does not depend on order anyway, so swapping cannot change which grouping fragment is picked.

I put the reading into one small helper that takes the two editors, a month/day flag, and out parameters for the ordered values. Both branches call it, so the rule lives in one place and cannot drift between modes. The comparison goes into a separate static method so that its granularity rules are easy to read and test on their own. The out parameters fit the existing code: the branches already declare dttm, dttn, dtt and dtt2 up front and assign them, so swapping two cast lines for one call keeps the rest of each branch byte-for-byte the same. That includes the month snapping, both loops and the format choice.

The helper's parameter type must accept all four editors. They expose EditValue and Enabled and are probably DevExpress DateEdit controls. I type the parameters as DevExpress.XtraEditors.BaseEdit, the common base that owns EditValue, so the helper works whatever the concrete editor is. The file already names DevExpress.XtraEditors.CheckEdit the same fully qualified way, so no new using is needed.

I keep the casts as they are. The doc comment on RefreshTheData already says each editor must hold a DateTime, and the cast semantics do not change: they only move into the helper. Handling empty editors is a separate matter and not what this task is about.

Several comments have to be mended. The _inif summary says the flag stays false until Load finishes. It now also closes briefly while a swapped range is written back, and the summary should say so. The RefreshTheData summary gains a sentence saying that a reversed pair is put in order and shown in the editors first. The day-loop comment's claim about a lone start fragment is no longer true, so it changes to say the loop always reaches the end day because the range is already ordered.

With the new lines, the day example gives this. ReadRange sees 9 May < 12 May at day level and swaps the values, so dtp_startDate shows 9 May and dtp_endDate shows 12 May. Both write-backs hit the closed guard and return. Then dtt is 9 May and dtt2 is 12 May, and the fragments are 9, 10, 11 and 12 May with FormatBetweenDate(9 May, 12 May). The month example becomes a start of 20 January and an end of 10 March, so dttm is 1 January and dttn is 1 April. That gives January, February and March fragments with FormatBetweenDate2(1 January, 1 April), which matches the three-fragment example already written in the month comment.

Switching modes also goes through RefreshTheData. So if the pair for the newly active mode was left reversed while it was disabled, the swap happens at the moment of the switch, and the user sees that pair corrected as it becomes enabled. The inactive pair is never read, so it is never touched. Ordered ranges take the early return in the helper and behave exactly as before.

A test should pin down IsReversed at its boundaries. Same month with different days is false in month mode. December of one year against January of the next is false when ordered and true when reversed. Same day with reversed times is false in day mode, and the previous day is true. At form level, a test should check that a reversed pair ends up ordered in the editors, that only one ExecuteForTable call happens per edit, and that the bucket lists match the examples above.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Stays false until Load has finished. Setting EditValue in Load fires EditValueChanged,
-        /// and this flag keeps those events from running queries early.
+        /// and this flag keeps those events from running queries early. ReadRange also closes it
+        /// for a moment while it writes a swapped range back into the editors, so those
+        /// EditValueChanged events do not start a second query.
         /// </summary>
         bool _inif = false;
 
@@ -52,7 +54,8 @@
         /// <summary>
         /// The casts need each editor to hold a DateTime. Month mode uses a half-open range: the
         /// start snaps to the 1st of its month, and the end moves to the 1st of the following
-        /// month.
+        /// month. A pair whose end lies before its start is first put in order and shown that way
+        /// in the editors, so the chart always covers the range the editors display.
         /// </summary>
         public void RefreshTheData(object sender, EventArgs e)
         {            
@@ -65,8 +68,7 @@
 
             if (chk_ckr3.Checked)
             {
-                dttm = (DateTime)dtp_startTime.EditValue;
-                dttn = (DateTime)dtp_endTime.EditValue;
+                ReadRange(dtp_startTime, dtp_endTime, true, out dttm, out dttn);
                 dttm = dttm.Date.AddDays(-dttm.Day + 1);
                 // Example: a start mid-way through month 1 and an end in month 3 give the 1st of
                 // month 1 to the 1st of month 4. The loop then adds months 2 and 3, so there are
@@ -87,8 +89,7 @@
             }
             else
             {
-                dtt = (DateTime)dtp_startDate.EditValue;
-                dtt2 = (DateTime)dtp_endDate.EditValue;
+                ReadRange(dtp_startDate, dtp_endDate, false, out dtt, out dtt2);
 
                 string group;
                 string format;
@@ -110,7 +111,8 @@
                 sql1 = string.Format(Resources.SqlPosBilStatistics2_2_1, dtt.ToString(format));
                 dttm = dtt.AddDays(1);
                 // The end day is included. A range from day 1 to day 3 yields fragments for days
-                // 1, 2 and 3. If the end is before the start, only the start fragment is emitted.
+                // 1, 2 and 3. ReadRange has already put the days in order, so the loop always
+                // reaches the end day.
                 while (dttm <= dtt2)
                 {
                     sql1 = sql1 +
@@ -125,6 +127,50 @@
             chartControl1.DataSource = DataMgr.Instance.ExecuteForTable(sql);
         }
 
+        /// <summary>
+        /// Reads the DateTime held by each editor of a start/end pair. When the end lies before
+        /// the start at the mode's own granularity (whole months or whole days), the two values
+        /// are exchanged, written back to the editors and returned in order, so the chart and the
+        /// editors always show the same range. The refresh guard stays closed while the editors
+        /// are updated, so the EditValueChanged events raised here start no extra query.
+        /// </summary>
+        private void ReadRange(DevExpress.XtraEditors.BaseEdit startEdit, DevExpress.XtraEditors.BaseEdit endEdit,
+            bool byMonth, out DateTime start, out DateTime end)
+        {
+            start = (DateTime)startEdit.EditValue;
+            end = (DateTime)endEdit.EditValue;
+            if (!IsReversed(start, end, byMonth))
+                return;
+
+            DateTime swap = start;
+            start = end;
+            end = swap;
+
+            bool guard = _inif;
+            _inif = false;
+            try
+            {
+                startEdit.EditValue = start;
+                endEdit.EditValue = end;
+            }
+            finally
+            {
+                _inif = guard;
+            }
+        }
+
+        /// <summary>
+        /// True when the end comes before the start. Month mode compares calendar months only, so
+        /// two dates in the same month are never reversed whatever their days. Day mode compares
+        /// calendar days only and ignores the time of day.
+        /// </summary>
+        private static bool IsReversed(DateTime start, DateTime end, bool byMonth)
+        {
+            if (byMonth)
+                return end.Year * 12 + end.Month < start.Year * 12 + start.Month;
+            return end.Date < start.Date;
+        }
+
         private void dtp_EditValueChanged(object sender, EventArgs e)
         {
             RefreshTheData(sender, e);
